A stylesheet is only offered for a message type when it is linked to that type, so an active stylesheet with no links at all is never offered anywhere. Today the only way to spot one is to page through the full stylesheet listing and look for empty message type lists.

Administrators need to be able to ask directly for the active, non-deleted stylesheets that belong to no message type: a light list sorted by name, with the same properties as the existing per-message-type list, and a matching count. Existing listings, counts and saving must behave as they do now.

The link table StylesheetInMessageType decides where a stylesheet can be used. GetLightByMessageType joins Stylesheet to that table and keeps the rows whose MessageTypeId matches, so a stylesheet with no link row falls out of the join for every id a caller can pass. It is active, it is not deleted, and it is still unreachable through that read.

That state is easy to get into. The comment in SaveLinks says an empty list of message types removes all links, and that is a legitimate save, so nothing should refuse it. A new stylesheet saved with a null list probably ends up the same way, since SaveLinks returns early for null and has nothing to keep. What is missing is a way to find such stylesheets afterwards, not a rule that prevents them.

The reads that exist do not answer the question well. CountAllActive counts every active stylesheet, linked or not. GetAllActive pages through them, and the web API's stylesheet controller uses both for its listing. To find the unlinked ones there, someone has to walk all pages and check the message types of each item, although the database can answer with one condition on the link table.

I therefore want two reads next to the ones already here: CountUnassigned for a number, and GetLightUnassigned for the rows. An alternative is to let GetLightByMessageType take some special id or a nullable id meaning "none", but that makes one method answer two opposite questions, and an id that today simply matches nothing would start to return rows. Another is an extra flag on GetAllActive, but that goes through GetItems, which belongs to the base and probably knows nothing about this link table. Separate methods leave every current call with its present signature and result.

The condition is a NOT EXISTS on StylesheetInMessageType together with the same IsActive = 1 and IsDeleted = 0 tests that the per-type read applies. A left join with a null check would work too, but NOT EXISTS says what is meant and cannot multiply rows, so COUNT(*) is safe on it. The count and the list must never disagree, so both take their FROM and WHERE from one constant. The four light columns also go into a constant used by both light reads; the per-type query still produces exactly the same SQL text, with s.StylesheetId, s.Name, s.Description and s.TemplateType in that order.

Take an active stylesheet with id 7 named Invoice, saved with an empty message type list. GetLightByMessageType(3) does not return it, and neither does any other id. GetLightUnassigned returns it with its id, name, description and template type, and if it is the only one of its kind CountUnassigned gives 1. Now link it to message type 3: GetLightByMessageType(3) returns it as it does today, GetLightUnassigned gives an empty list, and CountUnassigned gives 0.

There are a few edges. An inactive or deleted stylesheet without links stays out of both new reads, because it is not meant to be offered anyway and would only be noise. A link row counts as an assignment whatever the state of the message type it points to, which matches the per-type read, since that one looks only at the link's MessageTypeId as well. The new list leaves MessageTypes unfilled, like the other light read. That matters because null and empty mean different things to SaveLinks, so the summary should say that these items come without their links and templates, and nobody should save them back as complete stylesheets.

Some comments have to follow. The file header describes the direct read by message type and should mention the reads for unlinked stylesheets too. The comment in SaveLinks is still true, but it is the place where a reader learns how a stylesheet loses its last link, so it is worth saying there that the stylesheet then turns up among the unassigned ones.

A test should set up four stylesheets: one active and linked, one active without links, one inactive without links and one deleted without links. Only the second belongs in the list, and the count must be 1. A second active one without links pins the ordering by name. Saving one of them with a message type should then take it out of both results, and saving it again with an empty list should bring it back.

@@ -2,7 +2,9 @@
  * Keeps stylesheets in the Stylesheet table through the ConfigItemManager base and links each one
  * to message types in StylesheetInMessageType. Fill attaches the full message types to loaded
  * stylesheets, and SaveLinks replaces those links on save. GetLightByMessageType reads the active
- * stylesheets of one message type directly, without their links.
+ * stylesheets of one message type directly, without their links. CountUnassigned and
+ * GetLightUnassigned find the active stylesheets that are linked to no message type at all, which
+ * GetLightByMessageType can never return.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,14 @@
     /// </summary>
     public class StylesheetManager : ConfigItemManager<Stylesheet>
     {
+        // The columns of a light stylesheet, which leaves out the template and the links.
+        private const string LightColumns = "s.StylesheetId, s.Name, s.Description, s.TemplateType";
+
+        // Active stylesheets without any link; shared so that the count and the list always agree.
+        private const string FromUnassigned =
+            "FROM Stylesheet s WHERE s.IsActive = 1 AND s.IsDeleted = 0 " +
+            "AND NOT EXISTS (SELECT 1 FROM StylesheetInMessageType l WHERE l.StylesheetId = s.StylesheetId)";
+
         public StylesheetManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -28,6 +38,17 @@
         public int CountAll(string filter) => CountItems(true, filter);
 
         public int CountAllActive(string filter) => CountItems(false, filter);
+
+        /// <summary>
+        /// The number of active stylesheets that are linked to no message type.
+        /// </summary>
+        public int CountUnassigned()
+        {
+            using (var connection = Open())
+            {
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) " + FromUnassigned);
+            }
+        }
 
         public IList<Stylesheet> GetAll(int numberOfItems, int page, string filter, string orderBy) => GetItems(true, numberOfItems, page, filter, orderBy);
 
@@ -44,8 +65,22 @@
                 // properties keep their defaults; inactive or deleted stylesheets are left out,
                 // and the results are sorted by name.
                 return connection.Query<Stylesheet>(
-                    "SELECT s.StylesheetId, s.Name, s.Description, s.TemplateType FROM Stylesheet s JOIN StylesheetInMessageType l ON l.StylesheetId = s.StylesheetId " +
+                    "SELECT " + LightColumns + " FROM Stylesheet s JOIN StylesheetInMessageType l ON l.StylesheetId = s.StylesheetId " +
                     "WHERE l.MessageTypeId = @messageTypeId AND s.IsActive = 1 AND s.IsDeleted = 0 ORDER BY s.Name", new { messageTypeId }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The active stylesheets that are linked to no message type, without their templates and links.
+        /// </summary>
+        public List<Stylesheet> GetLightUnassigned()
+        {
+            using (var connection = Open())
+            {
+                // Any link counts as an assignment, whatever the state of its message type; the
+                // results are sorted by name.
+                return connection.Query<Stylesheet>(
+                    "SELECT " + LightColumns + " " + FromUnassigned + " ORDER BY s.Name").ToList();
             }
         }
 
@@ -63,7 +98,8 @@
 
         protected override void SaveLinks(IDbConnection connection, Stylesheet item, int id)
         {
-            // A null list keeps the existing links, while an empty list removes them all.
+            // A null list keeps the existing links, while an empty list removes them all; an active
+            // stylesheet is then found by GetLightUnassigned.
             if (item.MessageTypes == null)
                 return;
 
